Looking up weeks by two fields gives nothing useful today: the two-field get on WeekDateManager answers every call with an empty table, whatever fields and values it receives. A caller who wants one quarter of one year, or the week with a given start and end day, cannot tell "no such week" from "never looked". It should return the weeks matching both fields, for any two of the week fields in either order, with day fields matched by calendar day. Unknown field names, or anything but two values, should still give an empty table. Single-field lookups must stay as they are.

The two-field get takes two field names and an array of values, then returns a new DataTable without looking at any of them. Its own summary says so: the data layer is not contacted, whatever the arguments. Nothing signals that the question was never asked, so a caller reads the answer as "no weeks match".

Take get("WeekYear", "QuarterName", new object[] { "2062", "第一季度" }). Under the present lines this gives a table with zero rows and zero columns, even if that quarter holds several weeks. The same call with a year that has no weeks gives exactly the same thing. A grid bound to the result has no columns to show either.

The single-field get right above it does real work. It starts from Select_WeekDate and adds a suffix for Week_Id, WeekName, QuarterName, MonthName or WeekYear; any other string goes out as plain Select_WeekDate with the values still passed. Every suffix is the word By followed by the field name itself, so the five branches differ only in which name they recognise.

The obvious way to fill in the two-field version is to build a combined command name, such as one joining WeekYear and QuarterName. I don't want that. The command names have to be known to the data layer, and I have no evidence that such pairs exist there. Supporting any pair would mean many new commands outside this class, and a guessed name would probably fail at run time.

What I can rely on is the single-field select. So the plan is to let the data layer answer one of the two fields and narrow the returned rows on the other in memory. A week calendar grows by roughly fifty rows a year, so the extra rows fetched are few. That keeps the feature inside this class and uses only commands it already sends.

To choose which field goes to the data layer, I need to know whether a field has a select of its own. That knowledge now sits in the if/else chain. I move it into one private check, isSelectField, and let both versions of get use it. The single-field version then appends "By" + _field when the check passes. For "MonthName" it gives Select_WeekDateByMonthName before and after; for "monthname" it gives plain Select_WeekDate before and after. Existing callers that use the single-field get with "WeekYear" or "Week_Id" therefore send the same names as today.

WeekStartDay and WeekEndDay need care. They are members of the field enum but have no single-field select, so sending them through the single-field get would issue plain Select_WeekDate with a value attached, and I don't know how the data layer treats that. If only one field of the pair has its own select, that one is queried, whichever position it holds. If neither has, I call the parameterless get and narrow twice.

So get("WeekStartDay", "WeekEndDay", new object[] { start, end }) with 8 and 14 January 2062 gives an empty, columnless table today. Under the new lines it goes through the parameterless get, keeps the rows whose WeekStartDay is 8 January, and from those keeps the ones whose WeekEndDay is 14 January. The first example, for 2062 and 第一季度, sends Select_WeekDateByWeekYear with "2062" alone and then keeps the rows whose QuarterName equals the second value.

Comparing in memory means settling what equal means. For a DateTime cell I convert the given value and compare the Date parts, because these columns describe days and a caller may well hold a value with a time in it. For everything else I compare the string forms, so an id passed as "12" matches an integer 12. A null or DBNull on either side of this comparison never matches, which is how an equality test in SQL behaves too. A value that can't be read as a date, set against a date column, raises the usual conversion exception rather than being quietly treated as no match.

There is one subtle difference here: a database comparison may ignore case or trailing blanks, depending on its collation, while the string comparison in memory does not. With names like 第一季度 case plays no part, but padded columns could matter, and that still has to be checked against the real schema. I prefer the strict comparison to guessing at a collation.

Bad input keeps today's answer. If either name is null or not an exact member of the enum, or the array is null or does not hold exactly two values, the result is still a new empty DataTable. I considered throwing, but that would turn calls that are harmless now into failures. It also matters that unknown names never reach the narrowing step, since reading a column that does not exist would throw there.

The narrowing builds its result from a Clone of the source table and imports the matching rows. When a valid lookup finds nothing, the caller therefore gets zero rows but the columns the query returned, which is friendlier to binding and differs visibly from the rejected-input case. Rows keep the order the query gave them. The field name doubles as the column name; existing callers already read Week_Id, WeekName and WeekYear from these tables by those names, and the remaining columns probably follow the same pattern.

Three comments need to follow. The summary on the two-field get would be plainly false. The enum's remark that members are only compared through ToString() stops being complete, because a name is now also used to read a column. The description at the top should mention that this one method narrows rows in memory, since it otherwise suggests that all filtering happens by command name.

A test should add weeks in two quarters of one year and check that WeekYear with QuarterName returns only the right ones, then swap the names and values and expect the same rows. It should look a week up by its start and end day, once with a time of day on the passed value. It should check that a valid pair without a match gives zero rows but keeps its columns, and that "weekyear", a null name and a one-element array all give an empty table. Single-field lookups by "WeekYear" and "Week_Id" deserve to stay pinned beside these, because their name building goes through the shared check.

@@ -3,7 +3,9 @@
  * that name, with the caller's values, to a private DataStructure, which returns either an
  * affected-row count or a DataTable. Each filtered method starts from a base name such as
  * Select_WeekDate. It then appends a suffix chosen by comparing the field string with a member
- * name of the nested field enum. Two helpers read back a single value: getPreWeekDate takes
+ * name of the nested field enum. The two-field get queries on one field, or reads every week when
+ * neither field has a select of its own, and narrows the rows in memory. Two helpers read back a
+ * single value: getPreWeekDate takes
  * Week_Id from the first row, and getWeekDateStart reuses get to format a date. WeekPlanofManager
  * calls getWeekDateStart when it needs a date for its sort lookup.
  */
@@ -61,6 +63,18 @@
             return this.dllDataStructure.getDataTable(_func, _value);
         }
 
+        /// <summary>
+        /// True for the fields that have a select command of their own, named "By" plus the field.
+        /// </summary>
+        private bool isSelectField(string _field)
+        {
+            return _field == field.Week_Id.ToString()
+                || _field == field.WeekName.ToString()
+                || _field == field.QuarterName.ToString()
+                || _field == field.MonthName.ToString()
+                || _field == field.WeekYear.ToString();
+        }
+
         public DataTable get()
         {
             string _func = "Select_WeekDate";
@@ -75,34 +89,33 @@
         public DataTable get(string _field, object[] _value)
         {
             string _func = "Select_WeekDate";
-            if (_field == field.Week_Id.ToString())
-            {
-                _func += "ByWeek_Id";
-            }
-            else if (_field == field.WeekName.ToString())
-            {
-                _func += "ByWeekName";
-            }
-            else if (_field == field.QuarterName.ToString())
-            {
-                _func += "ByQuarterName";
-            }
-            else if (_field == field.MonthName.ToString())
-            {
-                _func += "ByMonthName";
-            }
-            else if (_field == field.WeekYear.ToString())
-            {
-                _func += "ByWeekYear";
-            }
-            return this.dllDataStructure.getDataTable(_func, _value);
-        }
-        /// <summary>
-        /// Returns a new empty DataTable without contacting the data layer, whatever the arguments.
+            if (isSelectField(_field))
+            {
+                _func += "By" + _field;
+            }
+            return this.dllDataStructure.getDataTable(_func, _value);
+        }
+        /// <summary>
+        /// Returns the weeks that match both fields; _value holds the value of _field1, then that of
+        /// _field2. One field is queried when it has a select of its own, and the rows are narrowed
+        /// here on the other; for WeekStartDay with WeekEndDay every week is read and narrowed twice.
+        /// A name outside the field enum, or anything but two values, gives a new empty DataTable.
         /// </summary>
         public DataTable get(string _field1, string _field2, object[] _value)
         {
-            return new DataTable();
+            if (!isField(_field1) || !isField(_field2) || _value == null || _value.Length != 2)
+            {
+                return new DataTable();
+            }
+            if (isSelectField(_field1))
+            {
+                return filterRows(get(_field1, new object[] { _value[0] }), _field2, _value[1]);
+            }
+            if (isSelectField(_field2))
+            {
+                return filterRows(get(_field2, new object[] { _value[1] }), _field1, _value[0]);
+            }
+            return filterRows(filterRows(get(), _field1, _value[0]), _field2, _value[1]);
         }
 
         /// <summary>
@@ -202,10 +215,49 @@
         /// </summary>
         private DataStructure dllDataStructure = new DataStructure();
 
+        private bool isField(string _field)
+        {
+            return _field != null && Enum.IsDefined(typeof(field), _field);
+        }
+
+        /// <summary>
+        /// Copies the rows whose _field column equals _value into a new table with the same columns,
+        /// keeping their order.
+        /// </summary>
+        private DataTable filterRows(DataTable _dt, string _field, object _value)
+        {
+            DataTable _result = _dt.Clone();
+            foreach (DataRow _row in _dt.Rows)
+            {
+                if (isSameValue(_row[_field], _value))
+                {
+                    _result.ImportRow(_row);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Dates are equal when they fall on the same day, other values when their string forms are
+        /// equal. A null or DBNull on either side never matches.
+        /// </summary>
+        private bool isSameValue(object _cell, object _value)
+        {
+            if (_cell == null || _cell == DBNull.Value || _value == null || _value == DBNull.Value)
+            {
+                return false;
+            }
+            if (_cell is DateTime)
+            {
+                return ((DateTime)_cell).Date == Convert.ToDateTime(_value).Date;
+            }
+            return _cell.ToString() == _value.ToString();
+        }
+
         #region 成员定义
         /// <summary>
-        /// Members are only compared through ToString(), so their names, not their numeric values,
-        /// must match the strings callers pass.
+        /// Members are used by name only, so their names, not their numeric values, must match the
+        /// strings callers pass. The two-field get also reads the result column of the same name.
         /// </summary>
         public enum field
         {
